Launching a program under the other account is fire-and-forget today. The caller gets nothing back, so it cannot tell whether the program started, whether it is still running, or which exit code it ended with. Work that depends on the launched program's result has to guess.

We want a way to launch a file and wait for it, with a time limit or without one. Afterwards the caller must be able to tell apart "did not start", "started but still running when the time ran out" and "finished with this exit code". Existing launches must still return without waiting and raise no errors.

Execute is a void method, and it discards everything it learns. CreateProcessAsUser returns a bool that is ignored, and the process information it fills into pi is never read. The surrounding catch is empty, so a launch that works, one that Windows refuses and one that throws all look identical from outside. Anyone who needs the outcome of the launched program has nothing to build on.

Everything needed is already at hand at the point of the call. Windows hands back a process handle, that handle becomes signalled when the process ends, and the exit code can then be read through it. The alternative is to take dwProcessId and look the process up by id afterwards. I don't want that, because a short program may be gone before the lookup happens, and opening a process that belongs to another account may be refused. The handle received at creation has neither problem.

The handle fields need attention first. hProcess and hThread are declared as HandleRef, which pairs a managed wrapper object with a handle and is meant for call parameters. The Win32 structure has one pointer-sized slot for each, so IntPtr is the right field type, and the wait needs the raw value in any case. The three standard handle fields in the startup structure have the same mismatch, right after lpReserved2, which is already an IntPtr. I change those too, since both structures go through the very call whose result I am about to rely on. If the old declarations make that call fail on some runtime, the empty catch hides it today, and Execute would probably begin to succeed there.

For the public shape I keep Execute(string file) exactly as it is declared and put a second method, ExecuteAndWait, next to it. Making Execute return something would change its compiled signature, and giving it an optional timeout would do the same for any assembly already built against it. A separate name also makes it obvious at the call site that the thread is going to block.

There are three outcomes to report, and a lone bool or a lone int cannot carry them. I let the return value say whether the process started and use a nullable exit code for the rest: false means nothing started, true with null means no exit code is available, normally because the time ran out, and true with a number means the process finished. A magic exit code such as -1 for "still running" would be ambiguous, because a program is free to exit with -1 itself.

Both public methods go through one private routine that keeps the existing body. Execute passes null as the wait time, so the wait is skipped altogether, and it ignores the result as it does now. ExecuteAndWait passes a number. The account, the desktop and the arguments of CreateProcessAsUser then live in one place and cannot drift apart between the two ways of launching.

Take a program that runs for two seconds and exits with 3. Under the present code Execute comes back after creation, and the 3 is lost. With the new method and a limit of 5000, the wait ends after about two seconds and the caller gets true and 3. With a limit of 1000 the wait gives up first, so the caller gets true and null while the program carries on. If the logon fails or CreateProcessAsUser returns false, the caller gets false and null, whereas today that looks the same as success.

The limit is an int in milliseconds, as is usual in .NET, while the Win32 wait takes an unsigned value whose maximum means forever. I map every negative limit to that maximum, so -1 waits without end, and -2 does the same instead of turning into some enormous finite number. Zero is legitimate too: it checks once and returns straight away, which for a freshly created process nearly always means true and null.

I only read the exit code after the wait reports that the process has ended. Asking for it without that check is a known trap: Windows answers 259 for a process that is still running, and a finished program may also return 259. With the wait as the deciding signal, a real 259 is passed on as an ordinary exit code. The code is declared as a signed int, so a process that dies with a high status value shows up as a negative number.

Once handles are in play they also have to be released. Today neither the token nor the two handles in pi are closed after the call. I close the token as soon as CreateProcessAsUser returns, because the child no longer needs ours and a long wait should not hold it. The thread and process handles are closed after the optional wait. Closing them does not stop the program, so Execute still leaves it running, and a timed-out wait does the same. I deliberately don't kill a program that overruns its limit; that is for the caller to decide.

The error style stays as it is. Exceptions are still swallowed, and the routine then falls through to false, so ExecuteAndWait reports failure through its result and never throws one out. The comment at the top says that failures stay silent, which is no longer the whole story once one method returns false, so it has to describe both methods.

The tests worth having need a machine with a usable account, so they probably belong with integration tests. They should pin down a known non-zero exit code coming back, a limit shorter than the run time giving true and null with the program still alive, a negative limit outlasting a slow program, and a path that doesn't exist giving false and null. One more should check that Execute returns before a slow program has finished.

@@ -2,7 +2,9 @@
  * Starts an executable under another Windows account through P/Invoke. LogonUser gets an
  * interactive logon token for a fixed account, and CreateProcessAsUser starts the file with that
  * token on the winsta0\default desktop. The private structs follow the Win32 layouts these calls
- * expect. Failures stay silent: a failed logon skips the launch, and exceptions are swallowed.
+ * expect. Execute returns without waiting; ExecuteAndWait also waits for the process and hands back
+ * its exit code. Failures never throw: a failed logon skips the launch, exceptions are swallowed,
+ * and ExecuteAndWait then returns false.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -16,6 +18,14 @@
         /// The logon type handed to LogonUser, asking for an interactive logon.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 0x00000002;
+        /// <summary>
+        /// The wait time that makes WaitForSingleObject wait without a limit.
+        /// </summary>
+        private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// The WaitForSingleObject result for a process that has ended.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
          
         [StructLayout(LayoutKind.Sequential)]
         private struct SECURITY_ATTRIBUTES
@@ -50,9 +60,9 @@
             public Int16 wShowWindow;
             public Int16 cbReserved2;
             public IntPtr lpReserved2;
-            public HandleRef hStdInput;
-            public HandleRef hStdOutput;
-            public HandleRef hStdError;
+            public IntPtr hStdInput;
+            public IntPtr hStdOutput;
+            public IntPtr hStdError;
         }
 
         /// <summary>
@@ -61,8 +71,8 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct PROCESS_INFORMATION
         { 
-             public HandleRef hProcess;
-            public HandleRef hThread; 
+            public IntPtr hProcess;
+            public IntPtr hThread;
              public uint dwProcessId;
             public uint dwThreadId;
         }
@@ -89,8 +99,36 @@
   Int32 dwLogonType,
   Int32 dwLogonProvider,
   ref IntPtr phToken);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         public static void Execute(string file)
         {
+            int? exitCode;
+            Launch(file, null, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts the file like Execute and waits for it to end. A negative timeout waits without a
+        /// limit. Returns false when the process did not start. exitCode is null when there is no
+        /// exit code to report, normally because the process is still running after the timeout.
+        /// </summary>
+        public static bool ExecuteAndWait(string file, int millisecondsTimeout, out int? exitCode)
+        {
+            uint timeout = millisecondsTimeout < 0 ? INFINITE : (uint)millisecondsTimeout;
+            return Launch(file, timeout, out exitCode);
+        }
+
+        private static bool Launch(string file, uint? waitMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
             try
             {
                 PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
@@ -110,12 +148,30 @@
                     // The file is passed as the application name with no command line. Null
                     // environment and directory make the child inherit the caller's, and creation
                     // flags 0 are used.
-                    CreateProcessAsUser(hToken, file, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi);
+                    bool started = CreateProcessAsUser(hToken, file, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi);
+                    CloseHandle(hToken);
+
+                    if (started)
+                    {
+                        int code;
+                        // The exit code is only meaningful once the wait reports the process ended.
+                        if (waitMilliseconds.HasValue
+                            && WaitForSingleObject(pi.hProcess, waitMilliseconds.Value) == WAIT_OBJECT_0
+                            && GetExitCodeProcess(pi.hProcess, out code))
+                        {
+                            exitCode = code;
+                        }
+                        // Closing the handles does not end a process that is still running.
+                        CloseHandle(pi.hThread);
+                        CloseHandle(pi.hProcess);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
     }
 }
